The scene always gives every AdMob and Audience Network ad unit a non-empty id, so the ad stubs' loads always succeed. There is no way to load the scene with ads that fail, so the game's behaviour when no ad is available cannot be exercised.

Today `Load` takes no arguments. It fills all six AdMob ids and all six Audience Network ids with fixed non-empty strings. The comment over that block says the ad stubs fail only for an empty id. So every scene built today has ads that load, and the paths the game takes when an ad fails stay out of reach. Tests and the host can only ask for the scene through `Scene.Load()`, so the wanted outcome has to be a choice at that call.

I'll give `Load` an optional `bool adsFill = true`. Every existing `Scene.Load()` call then compiles and builds the same scene as before. When the flag is false, the twelve ids are set to empty strings after the normal assignments, in one guarded block. It uses the chained-assignment style the file already uses for the colour bars. I considered wrapping each id in a conditional helper, but that touches every assignment line for no gain, and it hides the real ids behind a ternary. One override block keeps the normal ids readable and puts the test-only choice in one place.

The order matters only in that the blanking happens right after the fan ids are set and before `Load` returns. The scene starts on the next frame, so the components should probably read their ids only when they start. That is the same timing the present assignments already rely on. `testMode` and the test device lists stay untouched. The comment claiming every id is non-empty becomes conditional, so I'll reword it, and the summary of `Load` should mention the new option. A test should pin down two things. `Load()` must still leave `admobBannerIdPelravio` as "admob-banner-pelravio" and the ad loads must succeed. `Load(false)` must leave that field and `fanInterstitialIdJose` as "", with every load failing.

For example, today `Scene.Load()` gives `fan.fanBannerIdTelsanex` the value "fan-banner-telsanex", and the stub load succeeds. After the change, `Scene.Load()` gives the same value. `Scene.Load(false)` leaves it as "", which the stub treats as a failed load.

@@ -12,9 +12,10 @@
     const float BorderRadius = 100f;
 
     /// <summary>
-    /// Unloads what was loaded and builds the scene; it starts on the next frame.
+    /// Unloads what was loaded and builds the scene; it starts on the next frame. With adsFill
+    /// false every ad unit id is left empty, so every ad load fails.
     /// </summary>
-    public static void Load() {
+    public static void Load(bool adsFill = true) {
         // Destroys everything a previous Load made and clears tweens, coroutines, contacts and
         // Java listeners, so Load can run again.
         Engine.Reset();
@@ -56,8 +57,8 @@
         AdmobLibrary admob = Make("AdmobLibrary").AddComponent<AdmobLibrary>();
         admob.testMode = true;
         admob.admobTestDevicesId = new[] { "test-device" };
-        // Every ad unit id here is non-empty, so the ad stubs' loads succeed; they fail only for
-        // an empty id.
+        // Unless adsFill is false, every ad unit id here is non-empty, so the ad stubs' loads
+        // succeed; they fail only for an empty id.
         admob.admobBannerIdPelravio = "admob-banner-pelravio";
         admob.admobBannerIdTelsanex = "admob-banner-telsanex";
         admob.admobBannerIdJose = "admob-banner-jose";
@@ -72,6 +73,13 @@
         fan.fanInterstitialIdPelravio = "fan-interstitial-pelravio";
         fan.fanInterstitialIdTelsanex = "fan-interstitial-telsanex";
         fan.fanInterstitialIdJose = "fan-interstitial-jose";
+        if (!adsFill) {
+            // Empty ids make every ad stub's load fail, so the no-ad paths can be exercised.
+            admob.admobBannerIdPelravio = admob.admobBannerIdTelsanex = admob.admobBannerIdJose = "";
+            admob.admobInterstitialIdPelravio = admob.admobInterstitialIdTelsanex = admob.admobInterstitialIdJose = "";
+            fan.fanBannerIdPelravio = fan.fanBannerIdTelsanex = fan.fanBannerIdJose = "";
+            fan.fanInterstitialIdPelravio = fan.fanInterstitialIdTelsanex = fan.fanInterstitialIdJose = "";
+        }
         Make("FiveStarLibrary").AddComponent<FiveStarLibrary>();
         Make("FlurryLibrary").AddComponent<FlurryLibrary>().apiKey = "placeholder-api-key";
     }
